A property value can carry its data in a stored string, a date, a date-time or a list of selections. Callers who need to know whether any of these is filled have to repeat that check across all four forms themselves. Nor is there a single way to empty a value without losing which property it belongs to. The class should offer both, matching the existing daily-log notion of "has a value".

PropertyValue holds one value in several parallel forms: StoredValue, DisplayValue, DateValue, DateTimeValue and ListSelectionValues. Each is a plain get/set over a private field, and the header comment says so. Nothing on the class answers the basic question "is anything filled in?" The daily-log utilities answer it by hand: a non-empty StoredValue, a non-null DateValue or DateTimeValue, or a ListSelectionValues with at least one entry. The task composer probably needs the same judgement, and each copy can drift. Resetting a value is just as scattered. A caller has to null four or five properties and may forget DisplayValue, which leaves a stale title behind.

I want the class itself to own both operations. HasValue() should apply exactly the rule already used for daily logs, so moving callers onto it later changes no results. ClearValue() should empty every value form and leave MasterID, Name and InstanceID alone, so the object still identifies its property. I am making these methods rather than read-only properties on purpose. The class already carries DataMember attributes and goes over the wire, and a method cannot become part of any serialized shape. I also write the checks against the private fields, in the same this.-prefixed style the accessors use. The list check uses Count, so no LINQ import is needed.

Some edge cases need a decision. DisplayValue is left out of HasValue, because it only renders one of the other forms and the existing rule ignores it too. ClearValue does null it, since a cleared value must not keep showing old text. The list is cleared to null, not to an empty list. The field comment makes null the "not supplied" state, and that is what a fresh instance has. StoredValue uses string.IsNullOrEmpty like the existing rule, so whitespace-only text still counts as a value; I keep that rather than quietly tightening it. DateValue and DateTimeValue are reference types that default to null, so comparing them to null is right.

Take a value with StoredValue "" and ListSelectionValues set to an empty list, and the dates unset. Today a caller must work out by hand that nothing is filled; HasValue() returns false. Now take StoredValue " " with DisplayValue "Open". HasValue() returns true. After ClearValue() both strings are null, HasValue() returns false, and MasterID keeps whatever it held.

I also update the header comment so it mentions the two helpers and still states that the forms are not kept in agreement. That remains true, because the setters are unchanged. Tests should cover these cases. Each single form alone makes HasValue true. An empty list and an empty string each leave it false. ClearValue keeps the identifying members and nulls all five value forms, including a list that was previously non-empty.

@@ -3,6 +3,8 @@
  * date, a date-time and a list of selected strings, each a plain get/set property. Nothing keeps
  * these forms in agreement, so StoredValue and DisplayValue can differ and several typed values
  * can be set at once. The last four members are marked optional and stay null if never assigned.
+ * HasValue() tells whether any value form is filled, and ClearValue() empties all of them while
+ * keeping MasterID, Name and InstanceID.
  */
 namespace Field.Service
 {
@@ -109,5 +111,29 @@
 				this.instanceIDField = value;
 			}
 		}
+		
+		/// <summary>
+		/// True when StoredValue is non-empty, DateValue or DateTimeValue is set, or
+		/// ListSelectionValues holds at least one entry. DisplayValue is not considered, since it
+		/// only describes one of the other forms.
+		/// </summary>
+		public bool HasValue() {
+			return !string.IsNullOrEmpty(this.storedValueField) ||
+				this.dateValueField != null ||
+				this.dateTimeValueField != null ||
+				(this.listSelectionValuesField != null && this.listSelectionValuesField.Count > 0);
+		}
+		
+		/// <summary>
+		/// Sets every value form, including DisplayValue, back to null. MasterID, Name and
+		/// InstanceID are kept so the property stays identified.
+		/// </summary>
+		public void ClearValue() {
+			this.storedValueField = null;
+			this.displayValueField = null;
+			this.dateValueField = null;
+			this.dateTimeValueField = null;
+			this.listSelectionValuesField = null;
+		}
 	}
 }
